A playlist header cue holds the countdown timer it starts, but only as raw settings: duration and end time are plain strings, and the timer type and time format are bare numbers. Anything that wants to show or plan how long a header's countdown will run has to interpret these itself, including AM/PM and end times already past today. The header cue should say whether it drives a timer and, for a given start moment, how long that timer will count down, with a clear "no countdown" answer when there is none. Stored data and existing properties must stay as they are.

The class describes itself as the holder of a header's countdown timer: the timer, its type, duration or end time, format, overrun and colour. Today it only carries these values. `_duration` starts as the string "00:00:00", `_endTime` as "No Limit", and `_timerType` and `_countDownToTimeFormat` are plain ints. Nothing turns them into a length of time, so the knowledge of how they combine has to live with whoever reads the cue.

That combination is not trivial. The type decides whether the duration or the end time counts, the format decides what the hour in the end time means, and the result for an end time also depends on when the header is started. All of the inputs sit on this cue, so the answer belongs here too. I want one method, `GetCountdownLength`, that takes the start moment and returns a nullable `TimeSpan`, plus a small `HasTimer` property that says whether `TimerUUID` is set.

I pass the start time in instead of reading the clock inside. A planner may want to ask about a service that begins tomorrow morning, and a test needs fixed input. It also rules out a plain bindable property: its value would change with the clock without any setter running, so the `OnPropertyChanged` calls the setters make could not keep it honest.

For the duration, the obvious tool is `TimeSpan.TryParse`, but it is a poor fit. Its hour field stops at 23, and a text such as "24:00:00" can be taken as 24 days rather than 24 hours. A countdown length is not a time of day, so I split on the colon and read three unsigned numbers, with hours up to 99 and minutes and seconds up to 59. The hour bound matches the two-digit hh:mm:ss shape, and it also keeps an absurd stored number from overflowing the `TimeSpan` constructor.

The end time is a time of day, so there `DateTime.TryParseExact` with the invariant culture does the job. I accept seconds as optional, because "6:30" has only one sensible reading as an end time. I do not extend that to durations, where "05:30" could be minutes and seconds just as well. "No Limit" matches neither pattern and so falls out as no countdown without a special case for that text.

The 12-hour formats need care at twelve: 12 AM is midnight and 12 PM is noon. Taking the hour modulo 12 and adding 12 for PM covers both. An hour above 12 combined with AM or PM contradicts itself, and I return null there instead of guessing which half of the setting was meant. In the 24-hour format the parsed time is used as it stands.

Take a header with a timer, type 1, end time "06:30:00" and format 1, started at 18:00. Under the present lines a caller gets back the string and two ints and nothing more. With the method, the hour becomes 18, the end is 18:30 and the answer is 30 minutes. Started at 19:00 the raw difference is minus 30 minutes, so a day is added and the answer is 23 hours 30 minutes. With type 0 and duration "24:00:00" the answer is 24 hours, whatever the start.

Rolling a past end time over to the next day is a choice. The alternative is a negative or zero length, perhaps depending on the overrun setting, but overrun concerns what happens after the countdown ends, not how long it is. It still has to be checked that the running timer treats a passed end time the same way; if it does not, that one line is where to align them. An end time equal to the start gives zero. The arithmetic is on clock times, so a night with a daylight saving change is off by the shift, which I accept for a planning figure.

Null means there is no countdown: no timer, an elapsed time timer, an unknown type, or text that does not read as a time. A "00:00:00" duration with a timer set is different; it is a real zero length and comes back as `TimeSpan.Zero`. `HasTimer` lets a caller separate a header without a timer from one whose timer simply has no known end. The setters, the default values and the reading of the stored attributes need no change, since everything new only reads the fields.

Tests should pin the two start times above, midnight and noon from "12:00:00" in AM and PM, "18:00:00" with AM giving null, and the same text in 24-hour format giving a length. For durations they should cover "24:00:00", "00:60:00" giving null, and a null string. They should also check that an empty `TimerUUID` gives null even when the duration is valid, and that "No Limit" does too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using ProPresenter.BO.Common;
 using ProPresenter.BO.RenderingEngine.Entities.Interface;
@@ -11,9 +12,18 @@
     /// Cue of a playlist header: it carries the header's name (DisplayName) and id (CueID), which
     /// the base cue reads and writes, and the countdown timer the header starts (the timer, its
     /// type, duration or end time, format, overrun and colour), which this cue reads and writes.
+    /// It also tells how long that timer counts down when started at a given moment.
     /// </summary>
     public class RVHeaderCue : RVCue
     {
+        // values of TimerType
+        private const int CountDownTimer = 0;
+        private const int CountDownToTimeTimer = 1;
+        // values of CountDownToTimeFormat
+        private const int PmFormat = 1;
+        private const int TwentyFourHourFormat = 2;
+        private static readonly string[] EndTimeFormats = { "H:mm:ss", "H:mm" };
+
         private string _duration = "00:00:00";
         private string _endTime = "No Limit";
         private int _timerType;
@@ -74,6 +84,12 @@
             set { var old = _timerUUID; _timerUUID = value; OnPropertyChanged("TimerUUID", old, value, true); }
         }
 
+        /// <summary>Whether the header drives a timer at all.</summary>
+        public bool HasTimer
+        {
+            get { return _timerUUID != Guid.Empty; }
+        }
+
         public override XElement WriteXElement(RVSerializerMode mode)
         {
             XElement node = base.WriteXElement(mode);
@@ -101,6 +117,48 @@
             _timerUUID = node.Attribute("timerUUID", "").DeserializeGuid();
         }
 
+        /// <summary>
+        /// How long the timer counts down when the header starts it at startTime. Null when there is
+        /// no countdown: no timer, elapsed time, or a duration or end time that does not read as one.
+        /// </summary>
+        public TimeSpan? GetCountdownLength(DateTime startTime)
+        {
+            if (!HasTimer) return null;
+            if (_timerType == CountDownTimer) return ParseDuration(_duration);
+            if (_timerType != CountDownToTimeTimer) return null;
+
+            TimeSpan? endTime = ParseEndTime(_endTime, _countDownToTimeFormat);
+            if (endTime == null) return null;
+            TimeSpan length = endTime.Value - startTime.TimeOfDay;
+            // an end time already past today is the next day's
+            return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+        }
+
+        // not TimeSpan.TryParse: a countdown may be 24 hours or longer
+        private static TimeSpan? ParseDuration(string text)
+        {
+            string[] parts = (text ?? "").Split(':');
+            int hours, minutes, seconds;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) || hours > 99
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes > 59
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > 59)
+                return null;
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        private static TimeSpan? ParseEndTime(string text, int format)
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(text, EndTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) return null;
+            if (format == TwentyFourHourFormat) return time.TimeOfDay;
+
+            // 12 hour clock: 12 AM is midnight, 12 PM is noon
+            if (time.Hour > 12) return null;
+            int hour = time.Hour % 12 + (format == PmFormat ? 12 : 0);
+            return new TimeSpan(hour, time.Minute, time.Second);
+        }
+
         public override object Clone()
         {
             return RVPro6Serializer<RVHeaderCue>.CloneProObject(this);
